The welcome page of the setup wizard offers the GUI languages in whatever order the translator returns them. Nothing takes account of the languages the user's system is set up for, so someone starting the program for the first time has to search the list for their own language, possibly while the surrounding text is foreign to them. Please offer the languages matching the user's system settings first, with close regional variants directly after an exact match. All other languages must still be offered, in the order they have today, and no language may disappear or show up twice because of this.

The Cultures property is what the page offers to its markup: the constructor sets DataContext to the page itself, and the comment there names Cultures as one of the properties the bindings resolve against. Its getter takes the global translator, asks for the cultures available for the GUI, and returns that answer untouched. So whatever order the translator happens to produce is the order offered, and nothing in the getter relates it to the person reading the screen.

That matters more here than it would in an ordinary settings list. A welcome page is where a language is chosen before anything else has been read, and the reader may not understand the current GUI language. The system already knows quite a lot about which languages are likely, through the culture settings the framework exposes. Using them to order the choices is a small step that preselects nothing and hides nothing.

I take three hints, in this sequence: CurrentUICulture, the language of the user interface; CurrentCulture, the regional format; and InstalledUICulture, the language the system was installed in. The first is normally the best indication. The other two help when someone runs a system in one language but lives with the formats of another. They will often coincide, which is harmless as long as the ordering step moves each entry only once.

The hints are read once, when the page is created, and kept in a field. Reading them inside the getter would be shorter, but choosing a GUI language probably changes the culture of the running thread. A later read of the property could then produce another order, with the list rearranging itself around the choice just made. If the translator has already changed the thread's culture before the page exists, the active GUI language leads and the installed language still counts as a hint, which is acceptable.

The field has to be filled before InitializeComponent rather than beside the DataContext assignment. Bindings normally have nothing to read until DataContext is set, but markup can also reach the page's properties by other routes while it is being loaded, and I prefer not to depend on that. The constructor keeps its single ISettingsNavigation parameter, which is important because the wizard window registers this page by its type, through CreateFromType, and the instance is therefore probably built from that signature.

The getter keeps asking the translator each time, so the set of languages stays as current as it is today. It copies the answer into a working list and moves entries from there into the result, one hint at a time. Copying is necessary because the list handed back may belong to the translator, and taking entries out of it would damage state this page does not own. The one visible difference for a reader of the property is that it receives a fresh list on each get instead of the translator's own object.

Matching needs more than a comparison of names. The translator may list a neutral culture such as de while the system reports de-AT, or it may list only de-DE. For each hint I therefore start with the exact name, climb through the parents, and finally accept anything with the same two-letter language code. That puts the closest variant first and its relatives right behind it. Comparing only the language code would be simpler, yet it would leave pt-BR ahead of pt-PT for a reader from Portugal merely because the translator listed it earlier.

Take a translator that returns cs, de, en, fr on a system whose interface and formats are de-AT and which was installed in en-US. At present the page offers cs, de, en, fr. With the new ordering, de-AT itself finds nothing, its parent de finds de, the second de-AT finds nothing left, and en-US reaches en through its parent. The remaining entries follow untouched, so the result is de, en, cs, fr.

A second case shows the regional step. Suppose the translator returns de-DE, en-US, pt-BR, pt-PT, the first two hints are pt-PT, and the installed language is en-US. Today that sequence is passed straight through. The new getter moves pt-PT first as the exact match, finds no neutral pt, then moves pt-BR because it shares the language code. After en-US and the remainder, the list reads pt-PT, pt-BR, en-US, de-DE.

The edge cases mostly follow from moving rather than copying. Every entry leaves the working list exactly when it enters the result, so the count always equals what the translator returned, and repeated hints cannot repeat a language. If no hint matches, the translator's order comes back unchanged; an empty answer stays empty. The climb through the parents ends at the invariant culture, whose name has no characters, so the loop terminates, and an invariant hint skips it altogether.

I considered sorting the whole list alphabetically by native name. That would also be predictable, but it reorders languages that have nothing to do with the user and still leaves their own somewhere in the middle. It also discards an order the translator may have chosen on purpose. Preselecting the best match would go further than ordering and would overrule the current GUI language without being asked, so I leave the choice itself alone. One thing still has to be checked in the markup: a selection bound to the culture itself is unaffected by a new order, whereas one bound to an index would point at another entry.

A test should pin down the two sequences above, plus a run with no matching hint that returns the translator's order, and one with three identical hints that returns every language exactly once. It should also confirm that the translator's own list is the same before and after the property is read. Since the hints come from thread and system culture settings, such a test has to set the thread's cultures before it creates the page, and allow for the installed language of the machine it runs on.

@@ -3,9 +3,13 @@
  * cultures and lets the user either step forward or skip the whole wizard. On entry it tells the
  * wizard to allow forward navigation but not finishing. Skipping marks the initial run as done,
  * saves the settings, shows the settings view and then finishes the wizard in a later dispatcher
- * pass. The left and right commands map to cancelling and to moving forward.
+ * pass. The left and right commands map to cancelling and to moving forward. The cultures are
+ * offered with the user's own languages first, as far as the system settings reveal them; all
+ * others follow in the order given by the translator.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -29,8 +33,17 @@
       /// </summary>
       IWizardControl m_IWizardControl;
 
+      /// <summary>
+      /// The cultures the user is likely to read, most likely first. Taken once when the page is
+      /// created, so that choosing a GUI culture later does not reorder the list.
+      /// </summary>
+      readonly IList<CultureInfo> m_PreferredCultures;
+
 			public PageWelcome(ISettingsNavigation settingsNavigation)
 			{
+        // Filled before the markup is loaded, because the markup may already read Cultures.
+        m_PreferredCultures = GetPreferredCultures();
+
 				InitializeComponent();
 
         // Bindings in the page's markup resolve against this object's properties, such as
@@ -39,13 +52,27 @@
         m_IWizardControl = settingsNavigation as IWizardControl;
       }
 
-      public IList<System.Globalization.CultureInfo> Cultures
+      /// <summary>
+      /// The cultures available for the GUI, with those matching the user's system settings first.
+      /// </summary>
+      public IList<CultureInfo> Cultures
       {
         get
         {
           var translator = Translator.Global;
-          // Queried on each get, limited to the cultures available for the GUI.
-          return translator.Cultures(GetCulturesMode.AvailableForGui);
+          // Queried on each get, limited to the cultures available for the GUI. Copied, because
+          // entries are moved out of this list below.
+          var remaining = new List<CultureInfo>(translator.Cultures(GetCulturesMode.AvailableForGui));
+          var ordered = new List<CultureInfo>(remaining.Count);
+
+          foreach (CultureInfo preferred in m_PreferredCultures)
+          {
+            MovePreferred(preferred, remaining, ordered);
+          }
+
+          // Everything else keeps the order given by the translator.
+          ordered.AddRange(remaining);
+          return ordered;
         }
       }
 
@@ -118,6 +145,46 @@
         }
       }      
 			#endregion
+
+			#region Culture order
+      /// <summary>
+      /// The user's cultures as the system reports them, most likely first. The same culture may
+      /// occur more than once.
+      /// </summary>
+      private static IList<CultureInfo> GetPreferredCultures()
+      {
+        return new CultureInfo[]
+        {
+          CultureInfo.CurrentUICulture,   // language of the user interface
+          CultureInfo.CurrentCulture,     // regional format
+          CultureInfo.InstalledUICulture  // language the system was installed in
+        };
+      }
+
+      /// <summary>
+      /// Moves all cultures that suit the preferred one, the closest match first.
+      /// </summary>
+      private static void MovePreferred(CultureInfo preferred, List<CultureInfo> source, List<CultureInfo> target)
+      {
+        // From the exact culture up through its parents, such as de-AT and then de. The invariant
+        // culture at the top has an empty name and ends the loop.
+        for (CultureInfo culture = preferred; culture.Name.Length > 0; culture = culture.Parent)
+        {
+          string name = culture.Name;
+          MoveMatching(source, target, candidate => candidate.Name == name);
+        }
+
+        // Then the other regional variants of the same language, such as de-DE for de-AT.
+        string language = preferred.TwoLetterISOLanguageName;
+        MoveMatching(source, target, candidate => candidate.TwoLetterISOLanguageName == language);
+      }
+
+      private static void MoveMatching(List<CultureInfo> source, List<CultureInfo> target, Predicate<CultureInfo> match)
+      {
+        target.AddRange(source.FindAll(match));
+        source.RemoveAll(match);
+      }
+			#endregion
 		}
 	}
 }
